Context-menu help on the OH city schedule takes its help file names from a control's Tag, separated by '#'. A stray or doubled '#' puts blank names in the help list, and a Tag holding only separators hides the parent's help. Only real, trimmed names should count.

JALVOTIXHelp_ContextMenu takes its help names from the Tag of the active control, or from the parent's Tag when the control's own Tag is blank. "Blank" currently means that Trim() leaves an empty string, so a Tag of "#" counts as a real value. The text is then split on '#' and every piece becomes a row in dtWVOpenHelp, including empty pieces and pieces with surrounding spaces. That table goes straight to frmHelpShow, which probably tries to treat each row as a file to show.

Two inputs show the effect. With "1001020#" the present loop adds two rows, "1001020" and an empty one; the new loop adds only "1001020". With "#" on the control and "1001020" on its parent, the present code picks "#" and passes two empty rows, while the new code moves on to the parent and passes one row, "1001020". If both Tags hold nothing but separators, UwFileName stays empty and the existing check on it means no help form is created, just as for a blank Tag.

I could filter only inside the loop, but a Tag made of separators would then produce an empty table and still block the parent's help. Ignoring '#' in the two Tag conditions fixes the choice at its source, and it guarantees that at least one name survives the loop whenever UwFileName is set. I also prefer Trim() on each piece to StringSplitOptions.RemoveEmptyEntries, because that option alone would keep a piece consisting of spaces. Since Split returns a single element when there is no '#', the separate branch for a single name is no longer needed, and such a Tag still gives the same single row.

One visible difference is that "A # B" now yields "A" and "B" without the inner spaces, which is what a file name list should mean. The order of names stays as written in the Tag, and repeated names are still passed through. A test should pin down a trailing '#', a doubled '#', spaces around a separator, a plain single name, and the fallback to the parent when the control's Tag is only "#".

@@ -7,9 +7,9 @@
             string UwFileName = "";
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                if (this.ActiveControl.Tag != null && this.ActiveControl.Tag.ToString().Trim() != "")
+                if (this.ActiveControl.Tag != null && this.ActiveControl.Tag.ToString().Replace("#", "").Trim() != "")
                     UwFileName = System.Convert.ToString(this.ActiveControl.Tag.ToString()).Trim();
-                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Replace("#", "").Trim() != "")
                     UwFileName = System.Convert.ToString(this.ActiveControl.Parent.Tag.ToString()).Trim();
                 if (UwFileName != "")
                 {
@@ -18,17 +18,12 @@
 
                     NorsaVo.TalviRel.frmHelpShow frmHelp;
 
-                    if (UwFileName.IndexOf('#') != -1)
+                    string[] UHFileName = UwFileName.Split('#');
+                    for (int i = 0; i < UHFileName.Length; i++)
                     {
-                        string[] UHFileName = UwFileName.Split('#');
-                        for (int i = 0; i < UHFileName.Length; i++)
-                        {
-                            dtWVOpenHelp.Rows.Add(new object[] { UHFileName[i] });
-                        }                        
-                    }
-                    else
-                    {
-                        dtWVOpenHelp.Rows.Add(new object[] { UwFileName });
+                        string strHelpFile = UHFileName[i].Trim();
+                        if (strHelpFile != "")
+                            dtWVOpenHelp.Rows.Add(new object[] { strHelpFile });
                     }
 
                     frmHelp = new NorsaVo.TalviRel.frmHelpShow("OH", getAllFAQInfo(), "1001020");
